The boat always lies at a port for a hard-wired 15 seconds after the boss asks it to move on, and nothing outside the boat can tell that a departure is pending, how long is left, or when it has happened. That blocks a countdown or progress bar in the UI, departure horns and tuning the stop length per scene. The stop length should be settable in the inspector, with the current 15 seconds as the default. Other scripts should be able to read whether a departure is pending, the time left and the target port, and be told when the boat leaves.

Today a port change runs entirely inside the boat. The master calls NextPort and sends RPCNextPort to the other clients, and each client sets waitTime to 15 minus its delay, stores newSelected and raises waitingOnNew. FixedUpdate counts waitTime down while waitingOnNew is set and, once it drops below zero, copies newSelected into selected and clears the flag. All of that state is private, so nothing else in the game can observe it.

This causes two gaps. The 15 is a literal in RPCNextPort, so a designer who wants a shorter stop in a small arena or a longer one in a scripted sequence has to change code. Also, the moment of departure has no signal. A HUD that wants "boat leaves in 9 s", a horn that should sound as the boat pulls away, or a spawn script that cares where the boat is heading would all have to poll private fields or copy the timing logic. The boat is the only place that knows the true per-client countdown, including the RPC delay correction, so it should expose it.

For the length, I am adding a public PortWaitTime field that defaults to 15. Existing scenes, and test setups that create the boat in code, therefore keep exactly today's timing. RPCNextPort then computes waitTime as Mathf.Max(PortWaitTime, 0) minus dif. The clamp means a negative value typed in the inspector behaves like an immediate departure rather than being doubly negative. The delay correction works as before: dif is still the local CurrentTime minus the sender's stamp, clamped at zero.

I considered sending the wait length through the RPC so that the master decides it. That would change the RPCNextPort signature, and every client in a room would have to match it. The value lives on a scene object that all clients load from the same build, so reading it locally gives the same number everywhere without touching the network messages. For the same reason I leave RPCSyncBoat alone, even though it does not carry the pending countdown.

For reading the state, I add read-only properties instead of making the fields public. WaitingToDepart mirrors waitingOnNew. TimeUntilDeparture returns waitTime clamped at zero while waiting, and zero otherwise. It has to be clamped because waitTime can briefly sit below zero: FixedUpdate only acts on waitTime < 0, and a large delay can make the starting value negative. CurrentPort returns selected. PendingPort returns newSelected while waiting and selected otherwise, so a caller never sees a stale newSelected left over from an earlier stop. DepartureProgress goes from 0 to 1 over the stop for a progress bar. It is 1 minus the time left divided by PortWaitTime, clamped, and it is 1 when PortWaitTime is not positive and 0 when nothing is pending.

For the notification, I add a Departed event with the new waypoint index. It is invoked in FixedUpdate right after selected takes newSelected and waitingOnNew is cleared. Invoking it after the flag is cleared matters: a subscriber on the master that immediately calls NextPort again starts a fresh countdown, and that countdown is not wiped by the code that ends the old one. I use System.Action<int> spelled out in full because the file does not import System, and pulling in the whole namespace for one delegate type would add an ambiguity risk with UnityEngine names.

The event fires on every client when that client's own countdown ends, not when a sync packet arrives. The master's RPCSyncBoat also writes selected, so a client could already have the new index from a sync before its local timer runs out. Tying the event to the countdown gives each client exactly one Departed per completed countdown, and that is what a horn or HUD wants. I note this in the event's doc comment.

Reset already sets waitingOnNew to false and waitTime to 0, so after a reset TimeUntilDeparture reads 0, WaitingToDepart reads false and PendingPort reads 0. Reset does not raise Departed, because a wipe is not a departure. I add that to its summary so nobody expects an event there.

The file's header comment and the comment above the wait computation both state the 15 seconds as fact. Both become false once the length is configurable, so I rewrite them in terms of PortWaitTime, name 15 as the default, and point to the new countdown members. In the RPCNextPort comment I also spell out that a delay longer than the wait leaves waitTime negative, so the boat leaves on the next counted step.

Here is a concrete case. With the default, a call stamped 0.3 s ago gives waitTime 14.7 before and after this change. After 5 s of counted fixed steps, TimeUntilDeparture reads about 9.7 and DepartureProgress about 1 − 9.7/15 ≈ 0.35. With PortWaitTime set to 8, the same call gives 7.7 instead of the fixed 14.7 today. Progress then starts at 0.3/8 ≈ 0.04 rather than 0, which is right: the whole room shares one departure moment, so a lagging client's bar starts slightly ahead.

Another case is a delay of 20 s, from a stalled client, with the default length. Today waitTime becomes −5 and the boat switches on the next counted step. That stays true. TimeUntilDeparture reports 0 rather than −5, DepartureProgress reports 1, and Departed fires on that step.

Some edge cases remain. If NextPort is called again while a countdown is pending, selected has not changed yet, so the same newSel is sent and the countdown restarts. Departed still fires only once, when the restarted countdown ends. DepartureProgress divides only when PortWaitTime is above zero, so a zero length cannot produce NaN. None of the existing callers change: the boss still calls NextPort, the wipe check only holds a reference, and WitchHealth reads SpawnPoint, which is untouched.

A test should pin several things down. The default PortWaitTime is 15. As master, setting it to a smaller value and calling NextPort gives WaitingToDepart true, PendingPort equal to the next index with wrap-around, and TimeUntilDeparture close to that value. Running fixed steps past the wait fires Departed exactly once with the new index and updates CurrentPort, while TimeUntilDeparture and DepartureProgress read 0. Calling Reset mid-countdown clears the pending state without raising the event.

@@ -2,7 +2,9 @@
  * Moves a physics boat along a looping list of waypoints, with a separate mesh smoothly following
  * it and torque that keeps it level. Grounded witches on board are pushed along with it. Only the
  * master client advances the port. NextPort sends RPCNextPort with a time stamp, and each client
- * switches waypoint after a 15 second wait that is shortened by the delay. The master also sends
+ * switches waypoint after a wait of PortWaitTime seconds (15 by default) that is shortened by the
+ * delay. While it waits, WaitingToDepart, TimeUntilDeparture and PendingPort describe the pending
+ * move, and Departed fires when the boat sets off. The master also sends
  * position, velocity, rotation and waypoint index every 2 seconds. The first of these that a
  * client receives resets its LocalWitchHealth.
  */
@@ -22,6 +24,11 @@
     /// counts it down only while waitingOnNew is set.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// Seconds the boat stays at a port after NextPort before it heads for the next waypoint.
+    /// Each client shortens it by the RPC delay. Values below 0 are treated as 0.
+    /// </summary>
+    public float PortWaitTime = 15;
     public float LevelerSpeed = 10000;
     private float syncTimer;
     /// <summary>
@@ -44,6 +51,53 @@
     private Vector3 startPos;
     private Quaternion startRot;
     public WitchHealth LocalWitchHealth;
+
+    /// <summary>
+    /// Raised on each client when its own countdown ends and the boat leaves for the new
+    /// waypoint. The argument is the index it now heads for. A sync that changes the index
+    /// earlier does not raise it, and Reset cancels a countdown without raising it.
+    /// </summary>
+    public event System.Action<int> Departed;
+
+    /// <summary>
+    /// True between RPCNextPort and the moment the boat leaves for the next waypoint.
+    /// </summary>
+    public bool WaitingToDepart => waitingOnNew;
+
+    /// <summary>
+    /// Seconds until the boat leaves, never below 0. It is 0 when no departure is pending.
+    /// </summary>
+    public float TimeUntilDeparture => waitingOnNew ? Mathf.Max(waitTime, 0) : 0;
+
+    /// <summary>
+    /// Share of the stop that has passed, from 0 to 1. It is 0 when no departure is pending and
+    /// 1 while one is pending with a PortWaitTime of 0 or less.
+    /// </summary>
+    public float DepartureProgress
+    {
+        get
+        {
+            if (!waitingOnNew)
+            {
+                return 0;
+            }
+            if (PortWaitTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(1 - TimeUntilDeparture / PortWaitTime);
+        }
+    }
+
+    /// <summary>
+    /// Index of the waypoint the boat is heading for or lying at.
+    /// </summary>
+    public int CurrentPort => selected;
+
+    /// <summary>
+    /// Index the boat switches to when the countdown ends, or CurrentPort when none is pending.
+    /// </summary>
+    public int PendingPort => waitingOnNew ? newSelected : selected;
 
     void Start()
     {
@@ -144,6 +198,9 @@
             {
                 selected = newSelected;
                 waitingOnNew = false;
+                // Raised after the flag is cleared, so a listener that calls NextPort starts a
+                // fresh countdown that is not undone here.
+                Departed?.Invoke(selected);
             }
         }
 
@@ -257,9 +314,10 @@
         {
             dif = 0;
         }
-        // A call sent 0.3 s ago gives a 14.7 s wait. If this clock is behind the sender's, dif
-        // clamps to 0 and the full 15 s applies.
-        waitTime = 15 - dif;
+        // With the default PortWaitTime of 15, a call sent 0.3 s ago gives a 14.7 s wait. If this
+        // clock is behind the sender's, dif clamps to 0 and the full wait applies. A delay longer
+        // than the wait leaves waitTime below 0, so the boat leaves on the next counted step.
+        waitTime = Mathf.Max(PortWaitTime, 0) - dif;
 
         newSelected = sel;
 
@@ -299,7 +357,8 @@
     }
 
     /// <summary>
-    /// Velocity, the witch list and firstSync are left unchanged.
+    /// Velocity, the witch list and firstSync are left unchanged. A pending departure is cancelled
+    /// without raising Departed.
     /// </summary>
     public void Reset()
     {
